Supplier validation only checks that the name is not blank, so a supplier whose data is plainly wrong passes and reaches the save. An individual supplier can have no first or last name. A VAT rate or withholding tax can be negative. Two addresses can both be the default. A removed address that belongs to another supplier is skipped by the save without a word. Accreditations can have no category or date, and ratings can lack a criterion, repeat one, or be negative. Validate should report each of these with a message naming the offending row, before anything is saved.

Today `Validate` clears `BrokenRules`, adds one rule when `mName` is null or whitespace, and returns whether the list is empty. The comment in its body even says so: the name is the only rule checked. The supplier travels to the save with its address list, its removed-address list, its accreditations and its accreditation details, and none of those rows is looked at. The form calls `Validate` before it saves. Because of that, whatever `Validate` lets through becomes either bad stored data or an error from deep in the data layer, with no message that names the row the user has to fix.

I want the problem reported where the user can act on it, in `BrokenRules`. The messages should keep the form's existing bullet style, which is six spaces, a bullet and two spaces. Each message should say which row is wrong. Rows in a grid have no visible id before they are stored, so a 1-based position in the collection is the most useful handle for an unsaved row. `mId` would be 0 for every new one.

On the supplier itself, several checks rest on fields the class already has. When `mCheckIfIndividual` is set, the form fills `mIndiFirstname` and `mIndiLastname`, and a blank first or last name on an individual is a data gap of the same kind as a blank company name. I report each name separately, under its own member, so the form can point at the right box. `mVatRate` and `mWithholdingTax` are decimals with no bound at all. A negative rate or one above 100 is never a valid tax rate, whether the program keeps percentages or fractions. So the range 0 to 100 rejects only values that cannot be right, and the message echoes the value that was typed.

For the child collections, the class comment states the contract I have to respect: a null collection leaves the stored rows as they are. So `Validate` only walks a collection that is not null. A null collection is not an error, just nothing to check. I also skip null elements inside a list rather than throw from `Validate`. A method whose job is to report problems should not itself fail with a null reference.

For addresses, the obvious gap is `mIsDefault`. Nothing stops several rows carrying it. The save inserts or updates every row as it stands, so the supplier would end up with two defaults, and whichever one a later read picks is arbitrary. I collect the positions of the flagged rows and report them all in one message when there is more than one. Having no default at all I leave alone: nothing in the class says one is required, and a supplier with no addresses is plainly allowed.

The removed-address list has a quieter failure. Its comment says those rows are deleted by `mId` only if they belong to the saved supplier. A row whose `mSupplierId` is some other supplier's id is therefore dropped silently. The user removed it in the grid, the save reports success, and the row is still there. That is an error-handling hole, and reporting it is the honest fix. Changing the save so it deletes the row would be wrong, and widening the delete is exactly what the guard exists to prevent. I only flag rows whose `mSupplierId` is non-zero and differs from `mId`. A row with `mSupplierId` 0 was never stored, so skipping it loses nothing. For a new supplier, whose `mId` is still 0, any removed row with a real supplier id belongs to someone else and is rightly reported.

Accreditations are saved by their ids. The names on the class are only read along with it, as its comment says. An `mSupplierCategoryId` of 0 would store an accreditation without a category. I report that, and also an `mDate` equal to `default(DateTime)`, which is what a row gets when the picker value is never copied in.

For accreditation details, each row rates one criterion of the category through `mSupplierCategoryDetailId`. A row left at 0 rates nothing. Two active rows for the same criterion would count it twice. A negative `mRate` is not a rating. I track the criterion ids already seen in a `HashSet<int>`, from the already imported generic collections, so duplicates are caught in one pass without LINQ. Rows with `mDisable` set are skipped, because the class comment says a disabled rating no longer counts. The messages use `mCriteriaName` when there is one and fall back to the row position, so a criterion with an empty name still produces a readable message. I set no upper bound on the rate, because nothing in these classes says what scale it uses.

I keep the new checks as private methods on `Supplier` rather than methods on the collection classes. The data layer maps public properties by name and finds element types through the direct `List` base. Private methods touch neither, while any new public property would look to the data layer like a column. The rules also need the supplier's own `mId` and `BrokenRules`, so they belong on the supplier. Each rule records the collection's property name as the member, as the name rule records "mName".

What callers notice is intended and limited to `Validate`. It now returns false in cases where it returned true, and `BrokenRules` can hold several entries. No property, default, save behaviour or existing message text changes. The name rule keeps its exact text and member, and a supplier with a blank name and nothing else wrong still yields exactly that one broken rule. The form reads `mAddress`, `mBankId`, the address cells and so on exactly as before.

Two examples. A supplier named "Main Hardware" with `mVatRate` of -12 passes today: `Validate` returns true and `BrokenRules` is empty. Afterwards it returns false with one rule on "mVatRate" reading "      •  VAT rate must be between 0 and 100, not -12". A supplier with a valid name and two address rows both marked default also passes today. Afterwards it fails with "      •  Only one address may be the default; addresses 1, 2 are all marked default".

Comments have to follow the code. The body comment claiming the name is the only rule becomes false and is replaced. The doc comment on `Validate` now says which rows are checked and how rows are numbered. The comments on the address list, the removed-address list and the two accreditation lists each say what `Validate` now demands of them. The class summary notes that non-null collections are checked.

Tests should pin each rule on its own and its boundaries: VAT rates of 0 and 100 pass, while -0.01 and 100.01 fail. An individual with both names blank gives two rules. Null collections and null rows give no rules and no exception. A removed row with `mSupplierId` 0, or equal to `mId`, passes. A disabled detail that duplicates an active criterion passes. Calling `Validate` twice after fixing the data leaves `BrokenRules` empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A supplier of the master file. The child collections travel with a save; a null
-    /// collection leaves the stored rows as they are.
+    /// collection leaves the stored rows as they are. Validate checks the rows of every
+    /// collection that is not null.
     /// </summary>
     public class Supplier
     {
@@ -58,14 +59,24 @@
         [Browsable(false)] public int mSupplierAccreditationId { get; set; }
         /// <summary>
         /// On save each row is inserted when its mId is 0, else updated, and its mSupplierId is
-        /// replaced by the saved supplier's id.
+        /// replaced by the saved supplier's id. Validate allows at most one row with mIsDefault
+        /// set.
         /// </summary>
         [Browsable(false)] public SupplierAddressesDetailCollection mSupplierAddressesDetailCollection { get; set; }
         /// <summary>
         /// Rows here are deleted on save by mId, but only if they belong to the saved supplier.
+        /// Validate reports a row whose mSupplierId names another supplier, since the save would
+        /// skip it without a word.
         /// </summary>
         [Browsable(false)] public SupplierAddressesDetailCollection mDeletedSupplierAddressesDetailCollection { get; set; }
+        /// <summary>
+        /// Validate requires each row to have a supplier category and a date.
+        /// </summary>
         [Browsable(false)] public SupplierAccreditationCollection mSupplierAccreditationCollection { get; set; }
+        /// <summary>
+        /// Validate requires each row that is not disabled to rate a criterion, no criterion
+        /// twice, with a rate that is not negative.
+        /// </summary>
         [Browsable(false)] public SupplierAccreditationDetailCollection mSupplierAccreditationDetailCollection { get; set; }
         /// <summary>
         /// These rows are not deleted on save; they get Disable set to 1, which hides them from
@@ -78,17 +89,108 @@
         [Browsable(false)] public BrokenRulesCollection BrokenRules { get; } = new BrokenRulesCollection();
 
         /// <summary>
-        /// Checks the rules of a supplier; false leaves the broken ones in BrokenRules.
+        /// Checks the rules of a supplier and of the child collections a save would apply; false
+        /// leaves the broken ones in BrokenRules. A rule on a child row names the row by its
+        /// position in the collection, counted from 1.
         /// </summary>
         public bool Validate()
         {
             // Cleared first so a rule broken on an earlier call does not stay reported after the
-            // name is corrected.
+            // data is corrected.
             BrokenRules.Clear();
-            // Whitespace-only text counts as blank; the name is the only rule checked.
+            // Whitespace-only text counts as blank.
             if (string.IsNullOrWhiteSpace(mName))
                 BrokenRules.Add(new BrokenRule("mName", "      •  Supplier name must not be blank"));
+            if (mCheckIfIndividual)
+            {
+                if (string.IsNullOrWhiteSpace(mIndiFirstname))
+                    BrokenRules.Add(new BrokenRule("mIndiFirstname", "      •  First name must not be blank for an individual supplier"));
+                if (string.IsNullOrWhiteSpace(mIndiLastname))
+                    BrokenRules.Add(new BrokenRule("mIndiLastname", "      •  Last name must not be blank for an individual supplier"));
+            }
+            if (mVatRate < 0 || mVatRate > 100)
+                BrokenRules.Add(new BrokenRule("mVatRate", "      •  VAT rate must be between 0 and 100, not " + mVatRate));
+            if (mWithholdingTax < 0 || mWithholdingTax > 100)
+                BrokenRules.Add(new BrokenRule("mWithholdingTax", "      •  Withholding tax must be between 0 and 100, not " + mWithholdingTax));
+            // A null collection is left alone by a save, so it has nothing to check.
+            if (mSupplierAddressesDetailCollection != null)
+                ValidateAddresses();
+            if (mDeletedSupplierAddressesDetailCollection != null)
+                ValidateDeletedAddresses();
+            if (mSupplierAccreditationCollection != null)
+                ValidateAccreditations();
+            if (mSupplierAccreditationDetailCollection != null)
+                ValidateAccreditationDetails();
             return BrokenRules.Count == 0;
+        }
+
+        private void ValidateAddresses()
+        {
+            // The save stores every flagged row, which would leave no single default address.
+            var defaults = new List<int>();
+            for (int i = 0; i < mSupplierAddressesDetailCollection.Count; i++)
+            {
+                var row = mSupplierAddressesDetailCollection[i];
+                if (row != null && row.mIsDefault)
+                    defaults.Add(i + 1);
+            }
+            if (defaults.Count > 1)
+                BrokenRules.Add(new BrokenRule("mSupplierAddressesDetailCollection",
+                    "      •  Only one address may be the default; addresses " + string.Join(", ", defaults) + " are all marked default"));
+        }
+
+        private void ValidateDeletedAddresses()
+        {
+            // The save skips a row of another supplier, so its removal would be lost unreported.
+            // A row with mSupplierId 0 was never stored and has nothing to remove.
+            for (int i = 0; i < mDeletedSupplierAddressesDetailCollection.Count; i++)
+            {
+                var row = mDeletedSupplierAddressesDetailCollection[i];
+                if (row == null || row.mSupplierId == 0 || row.mSupplierId == mId)
+                    continue;
+                BrokenRules.Add(new BrokenRule("mDeletedSupplierAddressesDetailCollection",
+                    "      •  Removed address " + (i + 1) + " belongs to supplier " + row.mSupplierId + ", not to this supplier, and would not be removed"));
+            }
+        }
+
+        private void ValidateAccreditations()
+        {
+            for (int i = 0; i < mSupplierAccreditationCollection.Count; i++)
+            {
+                var row = mSupplierAccreditationCollection[i];
+                if (row == null)
+                    continue;
+                if (row.mSupplierCategoryId == 0)
+                    BrokenRules.Add(new BrokenRule("mSupplierAccreditationCollection",
+                        "      •  Accreditation " + (i + 1) + " must have a supplier category"));
+                if (row.mDate == default(DateTime))
+                    BrokenRules.Add(new BrokenRule("mSupplierAccreditationCollection",
+                        "      •  Accreditation " + (i + 1) + " must have a date"));
+            }
+        }
+
+        private void ValidateAccreditationDetails()
+        {
+            // A disabled rating no longer counts, so it neither needs a criterion nor repeats one.
+            var rated = new HashSet<int>();
+            for (int i = 0; i < mSupplierAccreditationDetailCollection.Count; i++)
+            {
+                var row = mSupplierAccreditationDetailCollection[i];
+                if (row == null || row.mDisable)
+                    continue;
+                var label = string.IsNullOrWhiteSpace(row.mCriteriaName)
+                    ? "Rating " + (i + 1)
+                    : "Rating of " + row.mCriteriaName;
+                if (row.mSupplierCategoryDetailId == 0)
+                    BrokenRules.Add(new BrokenRule("mSupplierAccreditationDetailCollection",
+                        "      •  " + label + " is not tied to a criterion of the category"));
+                else if (!rated.Add(row.mSupplierCategoryDetailId))
+                    BrokenRules.Add(new BrokenRule("mSupplierAccreditationDetailCollection",
+                        "      •  " + label + " repeats a criterion that is already rated"));
+                if (row.mRate < 0)
+                    BrokenRules.Add(new BrokenRule("mSupplierAccreditationDetailCollection",
+                        "      •  " + label + " must not be negative, not " + row.mRate));
+            }
         }
     }
 
